When handing a finished speech result to the traffic manager fails immediately with an exception, that exception escapes from the flight's polling call and the speech entry stays in progress with nothing submitted. The flight should instead treat this as a script failure: end the speech entry, record the exception, and let polling carry on, so that one bad submission cannot leave a flight stuck on its line.

Once a spoken line has finished, ObserveSpeechWork works out completionTicks and calls SubmitSpeechDeliveryAsync, storing the returned task in work.DeliveryMutationTask. Nothing around that call catches an exception. A fault carried inside the task can be dealt with when the task is observed, but an exception thrown by the call itself, before any task is returned, goes straight out of ObserveSpeechWork to whoever is polling.

The state left behind is the worse half of the problem. Because the call throws, the assignment never happens, so DeliveryMutationTask keeps the value it had, and speechWork still points at the same entry. The next poll therefore most likely arrives at the same point and tries the same submission again, throwing again for as long as the cause lasts. The summary on the method says that every outcome of the delivery submission clears the work, and this is one outcome for which that is not true.

I want the throw handled where it happens: catch it around the submission, set speechWork to null, and pass the exception to SubmitFailure with the current ticks. A catch further out in the polling code would stop the exception escaping, but it would not know that the speech work has to be dropped, so the repetition would remain. Retrying on purpose is also possible, but it needs a limit and a rule for giving up, and the summary already describes failing the script as the answer to unexpected progress. I give the source its own text, timeline-speech-delivery-submit, so a log entry shows that the call itself threw and that no returned result was involved.

Take ticks of 5000 and a submission that throws InvalidOperationException. Today the exception leaves the method, speechWork stays set and no failure is submitted from here. With the change, speechWork becomes null, SubmitFailure receives 5000 and the exception, and the method returns true. If the submission returns a task at the same ticks, both versions store it in DeliveryMutationTask and return true, with the same arguments passed along. The order inside the catch is deliberate: the work is cleared before the failure is submitted, so the entry is gone whatever the failure submission then does.

A caller that relied on seeing this exception will no longer see it; it gets true and the failure goes through SubmitFailure. The summary should name the throwing case so that its claim about clearing the work holds. A test should use a traffic manager whose delivery submission throws, then check that the poll returns true, that one FailScript is submitted at the polled ticks, and that later polls do not submit the delivery again. A second case with a normal submission should confirm that the task is still stored and observed.

@@ -512,8 +512,9 @@
     /// Steps through one speech entry and returns true at the first stage still running: the
     /// waiting-for-mike submission, the spoken delivery, a pending mike-grant mark, then the
     /// delivery submission and its result. Every outcome of the delivery submission clears the
-    /// work. A Failed progress is accepted without a further FailScript, but any other progress
-    /// that is not Advanced submits one.
+    /// work, including a submission that throws before it returns a task, which submits
+    /// FailScript. A Failed progress is accepted without a further FailScript, but any other
+    /// progress that is not Advanced submits one.
     /// </summary>
     private bool ObserveSpeechWork(long ticks)
     {
@@ -598,12 +599,23 @@
                 work.Delivery,
                 work.StartedAtTicks,
                 ticks);
-            work.DeliveryMutationTask = trafficManager.SubmitSpeechDeliveryAsync(
-                flight,
-                work.Delivery,
-                completionTicks,
-                work.IsRequired,
-                work.ConversationStarted);
+            try
+            {
+                work.DeliveryMutationTask = trafficManager.SubmitSpeechDeliveryAsync(
+                    flight,
+                    work.Delivery,
+                    completionTicks,
+                    work.IsRequired,
+                    work.ConversationStarted);
+            }
+            catch (Exception exception)
+            {
+                // No task exists to observe later, so keeping the work would only repeat this
+                // submission on the next call. The entry ends here and the script fails.
+                speechWork = null;
+                SubmitFailure(ticks, exception, "timeline-speech-delivery-submit");
+            }
+
             return true;
         }
 
